The children on the confirmation for the second taxpayer's employer follow whatever order the tax credit records are read in. A child whose credit is stored as two consecutive periods appears twice, and a third or later child even gets two different order numbers. Each child should appear once per kind of claim and unbroken period, with consecutive or overlapping periods shown as one range. A third or later child should keep one number throughout, and children without a claim should be numbered after newly claimed ones. Rows should be sorted by child order, since this goes to another employer.

The loop in DejData walks the tax credit records as they come and makes one Potomek for each record whose code contains "3". Nothing looks at whether two records belong to the same child, and nothing sorts the result before it goes into Deti. The table and the report therefore mirror how the records are stored instead of describing the children.

The numbering has the same root. A counter i is carried from record to record; 3a and 3b have fixed orders 1 and 2, while each 3c or 3x record takes 3 when i is below 2 and i + 1 otherwise. The counter counts records, but the value it produces is meant as the order of a child. As soon as one child has two records, the two meanings part.

Take three records in this order: child C with 3c for months 1 to 3, child A with 3a for 1 to 12, child C with 3c for 4 to 12. Today the first gives Poradi 3 and "1 - 3". The 3a gives Poradi 1 and leaves i at 3. The last gives Poradi 4 and "4 - 12". The result is three rows with orders 3, 1, 4, and C looks like two children.

With the new code the same records give two rows: A with Poradi 1 and "1 - 12", then C with Poradi 3 and "1 - 12". That is what someone at the other employer needs to read, and it no longer matters which of C's records is read first.

I group records by child and credit code, then join periods inside each group. The code has to be part of the key, because a child who moves from 3b to 3a during the year really does have two different claims and needs a row for each. Merging on the child alone would lose that, and UplatnujiNarok could hold only one of the two values.

A child is recognised by birth number, with the slash removed so that two ways of writing it still match. When the birth number is empty, I fall back to surname and first name. The cost is that records with neither a number nor a name fall under the same key, so overlapping ones with the same code become one row. Such rows identify nobody, so I accept that.

Joining works on records sorted by starting month. A record extends the current period when it starts no later than one month after that period ends, which covers both adjacent and overlapping spans. With an end of 3, a start of 4 joins and a start of 5 opens a new period. A record lying wholly inside the current period changes nothing, because the end moves only when the new end is later.

A gap stays visible as a separate row. I considered writing both ranges into one OdMesice, such as "1 - 3, 6 - 12", but that field holds a single range today and the report column is probably sized for it. If C has 3c for 1 to 3 and 6 to 12, and D has 3c for 1 to 12, read in that order, today's orders are 3, 4 and 5. The new ones are 3 and 3 for C and 4 for D.

For the numbers I keep a dictionary from child to order, used only for 3c and 3x. The next free number is its count plus 3, so the first such child still gets 3 whether or not a 3a or 3b exists, exactly as the counter behaves now. The same child found again, even under the other of these two codes, gets the number already assigned.

Groups are numbered in ordinal order of the code, which puts every 3c before any 3x. Records read as 3x and then 3c for two children currently give the unclaimed child 3 and the claimed one 4; that becomes 4 and 3. A child who has 3c first and 3x later keeps the number earned by the 3c. Among 3c children, the one whose claim starts earlier comes first, and equal starts keep the order in which the records are read, so an order the user entered deliberately is not shuffled.

A code that contains "3" but is none of the four known ones still yields a row with Poradi 0 and a null UplatnujiNarok. Dropping it would hide data, and it also feeds the check against "N" in DejObjektPopisu, so I leave its values alone. A plain sort would put zero at the top, so I send those rows to the end.

The months need comparing as numbers, while the text has to look as it does now. I go through Convert.ToInt32 for the comparison, since the month members are probably plain or nullable numbers, and that should still be checked. The text is built from the first and last records of the period, so a child with a single record gets exactly the same OdMesice as before. The working months live in a small private class instead of on Potomek, because the table binds to Potomek and a new public property might surface there as a column.

Potomek keeps all its properties and types, so the report can go on using the same names. The task that creates the form only passes itself to the constructor, which this does not touch. DejObjektPopisu still sets Radek from the list position, but those positions now follow the sorted rows. Its comment speaks of three children getting 1, 2 and 3, which is no longer exact once a child can have two rows, so it has to speak of rows. The descriptions of Potomek and of the whole file need the same correction.

Tests should pin the split 3c child in both record orders, the boundary between a start one month after an end and two months after it, and a short record inside a longer one. They should also cover a child with 3c followed by 3x keeping one number, a child moving from 3b to 3a keeping two rows, and an unknown code landing last with Poradi 0. Single records in the usual order 3a, 3b, 3c, 3x for four children, all starting in the same month, should still give 1, 2, 3, 4.

@@ -2,8 +2,9 @@
  * Builds the data and the attribute object for the "Potvrzení zaměstnavatele druhého z poplatníků"
  * report for one employee chosen in the lookup. DejData takes the preparer's name and phone from
  * the last report header and loads the employee's private address together with the company's
- * payer details into a MujZamestnanec. It then turns that employee's child tax credit records for
- * the chosen year into Potomek rows and binds everything to the form. DejObjektPopisu numbers
+ * payer details into a MujZamestnanec. It then has SestavPotomky turn that employee's child tax
+ * credit records for the chosen year into sorted Potomek rows, one per child, kind of claim and
+ * unbroken period, and binds everything to the form. DejObjektPopisu numbers
  * those rows and packs them with company and preparer values into an anonymous object. It relies
  * on the state DejData left in VybranyZamestnanec and rok, and a new lookup selection resets that
  * state through ClearGUI.
@@ -52,8 +53,9 @@
         public bool GenerujPrumernePrijmy;
 
         /// <summary>
-        /// One row of the child table and the report. Poradi is the order derived from the credit
-        /// code, Radek is the 1-based position set in DejObjektPopisu, and UplatnujiNarok holds
+        /// One row of the child table and the report: one child, one kind of claim and one unbroken
+        /// period. Poradi is the order of the child set in SestavPotomky, so several rows can share
+        /// it. Radek is the 1-based position set in DejObjektPopisu, and UplatnujiNarok holds
         /// "1", "2", "3" or "N" depending on the code.
         /// </summary>
         public class Potomek
@@ -64,6 +66,19 @@
             public string UplatnujiNarok { get; set; }
             public string OdMesice { get; set; }
             public int Radek { get; set; }
+            public int Poradi { get; set; }
+        }
+
+        /// <summary>
+        /// Unbroken period of one child under one credit code, joined from one or more records.
+        /// Prvni supplies the starting month and the child's data, Posledni the ending month.
+        /// </summary>
+        private class ObdobiSlevy
+        {
+            public ZamestnanecSlevaNaDani Prvni { get; set; }
+            public ZamestnanecSlevaNaDani Posledni { get; set; }
+            public int MesicOd { get; set; }
+            public int MesicDo { get; set; }
             public int Poradi { get; set; }
         }
 
@@ -196,6 +211,115 @@
         public override List<String> DejVarianty()
         {
             return new List<String>() { "Potvrzení zaměstnavatele druhého z poplatníků" };
+        }
+        /// <summary>
+        /// Identifies the child of a record by birth number without the slash, or by name when the
+        /// birth number is empty.
+        /// </summary>
+        private static string DejKlicDitete(ZamestnanecSlevaNaDani sleva)
+        {
+            string rodneCislo = (sleva.RodneCislo ?? string.Empty).Replace("/", string.Empty).Trim();
+            return rodneCislo != string.Empty ? rodneCislo : sleva.Prijmeni + " " + sleva.Jmeno;
+        }
+        /// <summary>
+        /// Value of UplatnujiNarok for a credit code, null for an unknown code.
+        /// </summary>
+        private static string DejNarok(string kod)
+        {
+            switch (kod)
+            {
+                case "3a": return "1";
+                case "3b": return "2";
+                case "3c": return "3";
+                case "3x": return "N";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Joins adjacent and overlapping records of one child and one code. A gap of at least one
+        /// month starts a new period.
+        /// </summary>
+        private static List<ObdobiSlevy> SpojObdobi(IEnumerable<ZamestnanecSlevaNaDani> slevy)
+        {
+            List<ObdobiSlevy> obdobi = new List<ObdobiSlevy>();
+            foreach (ZamestnanecSlevaNaDani sleva in slevy.OrderBy(s => Convert.ToInt32(s.MesicOd)))
+            {
+                int mesicOd = Convert.ToInt32(sleva.MesicOd);
+                int mesicDo = Convert.ToInt32(sleva.MesicDO);
+                ObdobiSlevy predchozi = obdobi.LastOrDefault();
+                if (predchozi == null || mesicOd > predchozi.MesicDo + 1)
+                {
+                    obdobi.Add(new ObdobiSlevy { Prvni = sleva, Posledni = sleva, MesicOd = mesicOd, MesicDo = mesicDo });
+                }
+                else if (mesicDo > predchozi.MesicDo)
+                {
+                    predchozi.Posledni = sleva;
+                    predchozi.MesicDo = mesicDo;
+                }
+            }
+            return obdobi;
+        }
+        /// <summary>
+        /// Builds the child rows from the tax credit records, sorted by Poradi and starting month.
+        /// </summary>
+        private static List<Potomek> SestavPotomky(IEnumerable<ZamestnanecSlevaNaDani> slevy)
+        {
+            // The ordinal order of the codes numbers every 3c before any 3x. Children with the same
+            // code and starting month keep the order of their records.
+            var skupiny = slevy
+                .Where(s => s.DruhSlevy.Kod.Contains("3"))
+                .GroupBy(s => new { Dite = DejKlicDitete(s), s.DruhSlevy.Kod })
+                .Select(g => new { g.Key.Dite, g.Key.Kod, Obdobi = SpojObdobi(g) })
+                .OrderBy(g => g.Kod, StringComparer.Ordinal)
+                .ThenBy(g => g.Obdobi[0].MesicOd);
+
+            // Children under 3c and 3x are numbered from 3, each child only once.
+            Dictionary<string, int> poradiDalsichDeti = new Dictionary<string, int>();
+            List<ObdobiSlevy> vsechnaObdobi = new List<ObdobiSlevy>();
+            foreach (var skupina in skupiny)
+            {
+                int poradi;
+                switch (skupina.Kod)
+                {
+                    case "3a":
+                        poradi = 1;
+                        break;
+                    case "3b":
+                        poradi = 2;
+                        break;
+                    case "3c":
+                    case "3x":
+                        if (!poradiDalsichDeti.TryGetValue(skupina.Dite, out poradi))
+                        {
+                            poradi = poradiDalsichDeti.Count + 3;
+                            poradiDalsichDeti.Add(skupina.Dite, poradi);
+                        }
+                        break;
+                    default:
+                        poradi = 0;
+                        break;
+                }
+                foreach (ObdobiSlevy obdobi in skupina.Obdobi)
+                {
+                    obdobi.Poradi = poradi;
+                    vsechnaObdobi.Add(obdobi);
+                }
+            }
+
+            // Rows with an unknown code have Poradi 0 and go last.
+            return vsechnaObdobi
+                .OrderBy(o => o.Poradi == 0 ? int.MaxValue : o.Poradi)
+                .ThenBy(o => o.MesicOd)
+                .Select(o => new Potomek
+                {
+                    Jmeno = o.Prvni.Jmeno,
+                    Prijmeni = o.Prvni.Prijmeni,
+                    RodneCislo = o.Prvni.RodneCislo,
+                    OdMesice = o.Prvni.MesicOd + " - " + o.Posledni.MesicDO,
+                    Poradi = o.Poradi,
+                    UplatnujiNarok = DejNarok(o.Prvni.DruhSlevy.Kod),
+                })
+                .ToList();
         }
         /// <summary>
         /// Gets listing data
@@ -263,49 +387,9 @@
                                               ss.Rok == rok
                                               select ss).ToList();
 
-                    // i holds the highest order handed out so far. 3a and 3b fix order 1 and 2 and
-                    // raise i to at least that value, while 3c and 3x take 3 when i is below 2 and
-                    // i + 1 otherwise. In record order 3a, 3b, 3c, 3x, i goes 1, 2, 3, 4. In order
-                    // 3c, 3a, the 3c gets 3 and i stays 3 after the 3a.
-                    int i = 0;
-                    foreach (ZamestnanecSlevaNaDani zamestnanecSlevaNaDane in slevyNaDetiSablony)
-                    {
-                        // A code that contains "3" but matches none of the four branches is still
-                        // added, with Poradi 0 and UplatnujiNarok null.
-                        if (zamestnanecSlevaNaDane.DruhSlevy.Kod.Contains("3"))
-                        {
-                            Potomek potomek = new Potomek();
-                            potomek.Jmeno = zamestnanecSlevaNaDane.Jmeno;
-                            potomek.Prijmeni = zamestnanecSlevaNaDane.Prijmeni;
-                            potomek.RodneCislo = zamestnanecSlevaNaDane.RodneCislo;
-                            potomek.OdMesice = zamestnanecSlevaNaDane.MesicOd + " - " + zamestnanecSlevaNaDane.MesicDO;
-                            if (zamestnanecSlevaNaDane.DruhSlevy.Kod == "3a")
-                            {
-                                i = i > 0 ? i : 1;
-                                potomek.Poradi = 1;
-                                potomek.UplatnujiNarok = "1";
-                            }
-                            else if (zamestnanecSlevaNaDane.DruhSlevy.Kod == "3b")
-                            {
-                                i = i > 1 ? i : 2;
-                                potomek.Poradi = 2;
-                                potomek.UplatnujiNarok = "2";
-                            }
-                            else if (zamestnanecSlevaNaDane.DruhSlevy.Kod == "3c")
-                            {
-                                i = i < 2 ? 3 : i + 1;
-                                potomek.Poradi = i;
-                                potomek.UplatnujiNarok = "3";
-                            }
-                            else if (zamestnanecSlevaNaDane.DruhSlevy.Kod == "3x") 
-                            {
-                                i = i < 2 ? 3 : i + 1;
-                                potomek.Poradi = i;
-                                potomek.UplatnujiNarok = "N";
-                            }
-                            VybranyZamestnanec.Deti.Add(potomek);
-                        }
-                    }
+                    // A code that contains "3" but is none of 3a, 3b, 3c and 3x still gives a row,
+                    // with Poradi 0 and UplatnujiNarok null.
+                    VybranyZamestnanec.Deti = SestavPotomky(slevyNaDetiSablony);
                     // Binding the object to the data source fills the seven bound fields. Those
                     // fields and the child table are enabled only here.
                     data = new List<MujZamestnanec>() { VybranyZamestnanec };
@@ -340,8 +424,8 @@
             {
                 for (int i = 0; i < VybranyZamestnanec.Deti.Count; i++)
                 {
-                    // Row numbers are 1-based in list order, so three children get 1, 2 and 3.
-                    // They are recomputed on each call.
+                    // Row numbers are 1-based in list order, so three rows get 1, 2 and 3, even
+                    // when two of them belong to one child. They are recomputed on each call.
                     VybranyZamestnanec.Deti[i].Radek = i + 1;
                     if(VybranyZamestnanec.Deti[i].UplatnujiNarok != "N")
                     {
